In the invoice editor's scan box, paging through the product suggestion list always jumps exactly 8 entries. That ignores how tall the list actually is. On a short list a page skips rows the user never saw, and on a tall one it moves less than a screenful. There is also no quick way to reach the first or last suggestion: Home and End only move the text caret. Paging should follow the rows the list actually shows. While the suggestion list is open, Home and End should jump to its first and last entry. When the list is closed, nothing should change.

The scan box's `Scan_PreviewKeyDown` turns keys into calls on the view model. Up and Down call `vm.MoveSuggestion(-1)` and `vm.MoveSuggestion(+1)`. PageUp and PageDown call `vm.MoveSuggestion(-8)` and `vm.MoveSuggestion(+8)`. Escape closes the list only when `vm.IsSuggestionsOpen` is true, and Enter awaits `AddScannedAsync`. Every navigation key is relative: `MoveSuggestion` takes a signed step. The only "page" notion is the literal 8, which has nothing to do with the height of `SuggestList` on screen.

That constant is the weakness. How many rows a page really holds depends on the list's rendered height and each item's height. A literal cannot know either, so paging drifts out of step with what the user sees. I want the step worked out from the list itself. The value 8 should remain only as the fallback when nothing can be measured.

To measure, I ask `SuggestList.ItemContainerGenerator.ContainerFromIndex` for a realized row. I anchor on the selected index, or on 0 when nothing is selected. A realized container near the current selection is the one most likely to exist even when the panel virtualizes. I then divide `SuggestList.ActualHeight` by that row's `ActualHeight`. I subtract one so a page keeps one row of overlap, the way list paging usually behaves. The result is at least 1 so a key press always moves.

Suppose the list is 200 px tall with 24 px rows. Today PageDown moves 8. Under the new code it moves (int)(200 / 24) − 1 = 8 − 1 = 7. With 20 px rows the step becomes 10 − 1 = 9 instead of 8. Now suppose the popup is closed or the list has not been laid out. Then either there is no container or `ActualHeight` is 0, so the helper returns 8. In that case PageUp and PageDown behave exactly as today, including when the list is closed, where they already call `MoveSuggestion` unconditionally.

Another approach would be to ask a `ScrollViewer` inside the list for its viewport. The ListBox template probably contains one. But finding it means walking the visual tree, and the viewport may be in logical units rather than pixels depending on the virtualization settings. Dividing two `ActualHeight` values depends on nothing but layout, and it is easy to reason about. `ActualHeight` includes border and padding, so the count can be slightly high. The minus one absorbs that well enough for a paging key.

For Home and End, the view model exposes only the relative `MoveSuggestion`. It is defined elsewhere, so I cannot add an absolute setter to it here. I therefore turn a target index into a step: the target minus `SuggestList.SelectedIndex`. The step is 0 − SelectedIndex for Home and (Items.Count − 1) − SelectedIndex for End. If the selection is at index 5 of 12, Home sends −5 and End sends +6.

This relies on the list's selection mirroring the view model's current suggestion. That is probably so, because `SuggestList_SelectionChanged` already scrolls to whatever the view model's moves select. It also relies on `MoveSuggestion` adding the step to that index. I still have to check that it clamps at the ends the same way it must for ±8. With no selection (index −1), Home sends +1, which lands on entry 0 if the view model starts from −1. I skip the call when the step is 0, and I skip it when the target is negative, which happens for End on an empty list.

Home and End are guarded with `when vm.IsSuggestionsOpen`, the same pattern the Escape case uses. When the list is closed they fall through unhandled, so the text box keeps its normal caret behaviour. Someone correcting a typed barcode still gets Home and End as usual. Up, Down, Escape, Enter and the mouse path through `SuggestList_Click` are untouched.

The rest of the file needs nothing else. `SuggestList_SelectionChanged` already calls `ScrollIntoView` on the new selection. A jump to the last entry will therefore scroll the list down to it without further code, and the existing comment there still describes what happens. No new imports are needed. `FrameworkElement` lives in `System.Windows`, which the file already imports, and I avoid `Math` by clamping with a conditional.

Both helpers are private and live on the page, so nothing outside changes. The page key other code uses to open this editor stays the same, as do the view model's members. The sales tests that open the editor and check its number and lines do not touch keyboard paging, so they keep passing.

A test would ideally pin down two things. When the list is unmeasured, PageDown still steps by 8. With the selection at index 3 of 10, End yields a `MoveSuggestion` step of +6, and Home yields −3. These need a realized WPF control, so they probably belong in a UI-level test rather than in the existing view-model tests. The step arithmetic is simple enough to check by reading the helper.

@@ -34,11 +34,19 @@
                 e.Handled = true;
                 break;
             case Key.PageUp:
-                vm.MoveSuggestion(-8);
+                vm.MoveSuggestion(-SuggestPageSize());
                 e.Handled = true;
                 break;
             case Key.PageDown:
-                vm.MoveSuggestion(+8);
+                vm.MoveSuggestion(+SuggestPageSize());
+                e.Handled = true;
+                break;
+            case Key.Home when vm.IsSuggestionsOpen:
+                MoveSuggestionTo(vm, 0);
+                e.Handled = true;
+                break;
+            case Key.End when vm.IsSuggestionsOpen:
+                MoveSuggestionTo(vm, SuggestList.Items.Count - 1);
                 e.Handled = true;
                 break;
             case Key.Escape when vm.IsSuggestionsOpen:
@@ -53,6 +61,21 @@
         }
     }
 
+    private void MoveSuggestionTo(InvoiceEditorViewModel vm, int index)
+    {
+        // Home/End: MoveSuggestion göreli çalıştığı için hedefe olan farkı veriyoruz.
+        if (index < 0)
+        {
+            return;
+        }
+
+        var delta = index - SuggestList.SelectedIndex;
+        if (delta != 0)
+        {
+            vm.MoveSuggestion(delta);
+        }
+    }
+
     private void SuggestList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Klavye ile seçim arama listesini gezer: öğeyi görünüme kaydır (kenarda ise).
@@ -60,6 +83,23 @@
         {
             SuggestList.ScrollIntoView(SuggestList.SelectedItem);
         }
+    }
+
+    private int SuggestPageSize()
+    {
+        // PageUp/PageDown listede görünen satır sayısı kadar (bir satır örtüşmeyle) ilerler;
+        // liste ölçülemiyorsa (kapalı ya da henüz yerleşmemiş) eskisi gibi 8 satır.
+        const int fallback = 8;
+        var anchor = SuggestList.SelectedIndex >= 0 ? SuggestList.SelectedIndex : 0;
+        if (SuggestList.ItemContainerGenerator.ContainerFromIndex(anchor) is not FrameworkElement row
+            || row.ActualHeight <= 0
+            || SuggestList.ActualHeight <= 0)
+        {
+            return fallback;
+        }
+
+        var rows = (int)(SuggestList.ActualHeight / row.ActualHeight) - 1;
+        return rows > 0 ? rows : 1;
     }
 
     private void SuggestList_Click(object sender, MouseButtonEventArgs e)
